The workflow component that imports items from an XML string can only take the XML as a value. When the item definition sits in a file, the workflow has to load that file itself first, and putting the path into the xml input just sends the path as if it were XML.

Let the component optionally take its XML from a file that it reads itself, honouring the encoding the file declares. An empty path should show up in validation, and an unreadable or malformed file should fail with an error naming it. Existing workflows must validate, load and run as they do today.

The string component has exactly one source for what it sends. In Run, the local _xml is filled by casting xml.GetValue(data) to string, and that is the payload. Nothing looks at whether the string is markup, a path or anything else. So a designer who has an item definition on disk has to add some other step that loads the file into a workflow variable and then bind xml to that variable.

The obvious shortcut goes wrong quietly. Suppose xml is set to C:\items\pc7.xml. Validation is content, because the check only asks whether _xml is filled in. Run then resolves the value to that same path, and _xml holds the characters C:\items\pc7.xml, which is what goes on to the import operation. Whatever the service makes of that, it is not the item.

The other component in this file does not cover the need. It passes a directory path to ImportItemXmlFiles, and since the path travels as a plain string, it is probably the service that opens the directory. That suits a folder the server can reach. It does not suit one file on the machine where the workflow runs, which is the case I want to serve here.

I considered guessing: if the xml value does not start with an angle bracket, treat it as a path. I reject that, because it changes the meaning of values that are accepted now and turns a typing mistake into a file access. An explicit switch is clearer, and OverrideDefaultUrl already sets the pattern in this file: a boolean, and a second property hidden while the boolean is false. So I add ReadXmlFromFile, false by default, and xmlFile, a string setting that can be a constant or a workflow variable like the other inputs.

The default matters because callers already depend on the present behaviour. A test expects a fresh ImportItemXmlStringComponent to report a Break reason saying 'xml' is empty, and another use passes an inline item element through xml. With the switch off, validation falls to the same xml check as before, and Run resolves xml with the same cast, so both cases keep the result they have.

Reading the file is less trivial than it looks. File.ReadAllText would be the shortest route, but it decides the encoding from a byte order mark and otherwise assumes UTF-8. An XML file can declare another encoding in its first line, and a name with an accented letter in an ISO-8859-1 file would then arrive damaged with no error. An XmlReader over the file stream honours the declaration, so I load the document through one and let the parser do the decoding.

Once the text is a .NET string, the encoding declaration no longer describes it. I therefore send the outer XML of the root element only, which leaves the declaration behind. Comments and processing instructions outside the root go with it, which seems right for an item import. The string is the same shape as the inline item elements passed today. I set PreserveWhitespace so that whitespace inside the item is not discarded on the way through.

Take a file at C:\items\pc7.xml with an ISO-8859-1 declaration followed by an item element with guid='1', name='PC-7' and type='Computer'. Today the best one can do with that path is have the path sent. With the switch on and xmlFile set to it, _xml becomes <item guid="1" name="PC-7" type="Computer" />. The quotes come out as double quotes because the document is written anew, so the result is equivalent XML rather than a byte copy. I want that said in the comment so nobody relies on identical text.

Parsing also gives an early check on the file. If it is malformed, Load throws an XmlException, whose message has a position but not necessarily the file. I wrap it in an exception that names the path and keeps the original as the inner exception. A missing or locked file throws its own IO exception, which normally carries the path already, so I leave that alone. An XmlReader created with default settings also refuses a document type definition, and such a file ends in the same wrapped error, which is acceptable for item data.

The usage mode needs a firm rule. Ignore means the parameter is sent as null, and I keep that meaning whichever source is selected: under Ignore the file is not opened and an empty path is not reported. For Variable and Default, a path is required once the switch is on. Because turning the switch on is a deliberate choice, I report an empty xmlFile at BreakLevel.Break in both modes, as already happens for an empty Url under the override, rather than copying the two levels used for xml. An empty xml is no longer a finding in file mode, since it is not used.

Validation can only see that xmlFile is filled in, not what a variable will contain. A path bound to a variable may still resolve to null or an empty string at run time. OpenRead would then complain about an argument in terms that mean little to a workflow designer, so the reading method checks first and throws a message that mentions xmlFile. In file mode I do not resolve xml at all, so a leftover or unbound value there cannot get in the way. With the switch off, xml is still resolved before the usage check, even under Ignore.

Both settings must survive saving. I write them under their own keys, readXmlFromFile and _xmlFile, and leave the keys already there as they are. Reading is guarded with ContainsValue, so a workflow saved before the settings exist loads with the switch off and an empty path. The switch's setter calls IsValid(true), since flipping it changes which finding applies and the designer should see that at once.

One visual compromise remains. The xml property stays on the property sheet when the file is used, because its hiding is already tied to the usage mode, and I do not know that the hiding attribute can be stacked. The comments that describe the usage mode, the validation rules and the order of resolution all need to mention the second source, and so does the summary of the directory component, which claims the same behaviour as this one.

Tests should pin down the validation outcomes first: switch off with xml empty gives the present reason, switch on with xmlFile empty gives one Break reason naming xmlFile, and switch on under Ignore gives none. Then a round trip through the streams, and a load from a stream without the new keys. For the reading itself, I want a file in a non-UTF-8 encoding with an accented name, a malformed file whose error contains the path, and a run in file mode with xml left empty.

@@ -1,9 +1,10 @@
 /*
  * Defines two workflow components that each call one operation of an item management web service.
- * ImportItemXmlStringComponent passes an XML string to ImportItemXmlString, and
- * ImportItemXmlFilesComponent passes a directory path to ImportItemXmlFiles. Each component keeps
- * its settings in private fields: the timeout, one input with its usage mode, the URL override
- * flag and the URL. Property-sheet attributes expose these fields at design time, WriteToStream
+ * ImportItemXmlStringComponent passes an XML string, given directly or read from a file, to
+ * ImportItemXmlString, and ImportItemXmlFilesComponent passes a directory path to
+ * ImportItemXmlFiles. Each component keeps its settings in private fields: the timeout, one input
+ * with its usage mode, the URL override flag and the URL, plus a file switch and file path in
+ * ImportItemXmlStringComponent. Property-sheet attributes expose them at design time, WriteToStream
  * and ReadFromStream persist them under matching string keys, and RunValidation checks them. At
  * run time, Run resolves each setting against the workflow data and requires a security token. It
  * then sets the proxy's authentication, URL and timeout, makes the call, and logs and rethrows any
@@ -71,8 +72,9 @@
     #region xml
 
     // Usage mode for the xml input, starting as Default. Ignore hides the xml property and makes
-    // Run send null. Variable and Default make an empty xml a validation finding, at different
-    // levels (see RunValidation).
+    // Run send null, also when ReadXmlFromFile is on. Variable and Default make an empty xml a
+    // validation finding, at different levels, or an empty xmlFile when the XML comes from a file
+    // (see RunValidation).
     private LogicBase.Framework.WebParamUsageType _usage_Input_xml = LogicBase.Framework.WebParamUsageType.Default;
     [LogicBase.Core.PropertySheets.PropertyEditor(typeof(LogicBase.Core.Utilities.PropertySheets.RadioButtonGroup))]
     [System.ComponentModel.DisplayName("xml")]
@@ -109,6 +111,82 @@
       {
         return _xml;
       }
+    }
+
+    #endregion
+
+    #region xmlFile
+
+    // When true, Run sends the content of the file named by xmlFile and does not use xml. When
+    // false, xml is sent and xmlFile is not used.
+    private bool readXmlFromFile = false;
+
+    [System.ComponentModel.DefaultValue(false)]
+    [System.ComponentModel.Category("inputs")]
+    public bool ReadXmlFromFile
+    {
+      set
+      {
+        readXmlFromFile = value;
+        IsValid(true);
+      }
+      get
+      {
+        return readXmlFromFile;
+      }
+    }
+
+    private LogicBase.Core.Data.DataTypes.VariableOrValueDataType _xmlFile =
+      new LogicBase.Core.Data.DataTypes.VariableOrValueDataType(typeof(string));
+
+    // Path of the file, opened by this component and not by the service. Linked to ReadXmlFromFile
+    // by its string name, so both names must change together.
+    [LogicBase.Core.Utilities.PropertySheets.HideIfValueIs("ReadXmlFromFile", false)]
+    [LogicBase.Core.VariableType(typeof(string), false, false)]
+    [System.ComponentModel.Category("inputs")]
+    public LogicBase.Core.Data.DataTypes.VariableOrValueDataType xmlFile
+    {
+      set
+      {
+        _xmlFile = value;
+        IsValid(true);
+      }
+      get
+      {
+        return _xmlFile;
+      }
+    }
+
+    // Returns the root element of the file as a string. The XML reader honours the encoding the
+    // file declares; the declaration itself is left out, because it does not describe a string.
+    // The document is written anew, so the result is equivalent XML and not a byte copy.
+    private string ReadXmlFile(LogicBase.Core.Data.IData data)
+    {
+      string path = (string)xmlFile.GetValue(data);
+      if (string.IsNullOrEmpty(path))
+      {
+        throw new System.Exception("'xmlFile' has no value, but 'ReadXmlFromFile' is set.");
+      }
+      if (IsDebugEnabled)
+      {
+        LogDebug(data, "xmlFile = " + path);
+      }
+      System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+      document.PreserveWhitespace = true;
+      try
+      {
+        using (System.IO.Stream file = System.IO.File.OpenRead(path))
+        using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(file))
+        {
+          document.Load(reader);
+        }
+      }
+      catch (System.Xml.XmlException ex)
+      {
+        // The parser's message does not have to name the file, and Run logs only the message.
+        throw new System.Exception("File '" + path + "' cannot be read as XML: " + ex.Message, ex);
+      }
+      return document.DocumentElement.OuterXml;
     }
 
     #endregion
@@ -154,14 +232,23 @@
 
     #region IStorable Members
 
-    // The xml check only fires when the value is not filled in. With usage Variable it adds a
-    // reason without a break level, with Default it adds one at BreakLevel.Break, and with Ignore
-    // it adds nothing. For example, override on, Url empty, usage Default and xml empty yields two
-    // Break reasons, one for xml and one for Url.
+    // With ReadXmlFromFile on, xml is not checked; an empty xmlFile adds a Break reason unless the
+    // usage is Ignore. With it off, the xml check only fires when the value is not filled in. With
+    // usage Variable it adds a reason without a break level, with Default it adds one at
+    // BreakLevel.Break, and with Ignore it adds nothing. For example, override on, Url empty, usage
+    // Default and xml empty yields two Break reasons, one for xml and one for Url.
     protected override LogicBase.Framework.InvalidReason[] RunValidation()
     {
       LogicBase.Framework.InvalidReasonsList invalidReasons = new LogicBase.Framework.InvalidReasonsList();
-      if (!_xml.IsFilledIn())
+      if (readXmlFromFile)
+      {
+        if (_usage_Input_xml != LogicBase.Framework.WebParamUsageType.Ignore && !_xmlFile.IsFilledIn())
+        {
+          invalidReasons.Add(new LogicBase.Framework.InvalidReason(this,
+            "'xmlFile' must be filled in if 'ReadXmlFromFile' is set", LogicBase.Framework.BreakLevel.Break, new string[] { "xmlFile" }));
+        }
+      }
+      else if (!_xml.IsFilledIn())
       {
         if (_usage_Input_xml == LogicBase.Framework.WebParamUsageType.Variable)
         {
@@ -207,6 +294,8 @@
       stream.AddValue("_Timeout", _Timeout);
       stream.AddValue("_usage_Input_xml", _usage_Input_xml);
       stream.AddValue("_xml", _xml);
+      stream.AddValue("readXmlFromFile", readXmlFromFile);
+      stream.AddValue("_xmlFile", _xmlFile);
 
     }
 
@@ -236,6 +325,15 @@
       {
         _usage_Input_xml = (LogicBase.Framework.WebParamUsageType)stream.GetValue("_usage_Input_xml", typeof(LogicBase.Framework.WebParamUsageType));
       }
+      // Absent from components saved before these settings existed, which then keep sending xml.
+      if (stream.ContainsValue("readXmlFromFile"))
+      {
+        readXmlFromFile = stream.GetValue<bool>("readXmlFromFile");
+      }
+      if (stream.ContainsValue("_xmlFile"))
+      {
+        _xmlFile = (LogicBase.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_xmlFile", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
+      }
       if (stream.ContainsValue("_xml"))
       {
         _xml = (LogicBase.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_xml", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
@@ -254,9 +352,18 @@
         // Stays null; it is cast to string below to clear the input when its usage is Ignore.
         object __nullCreateObject = null;
         // This local shadows the _xml field, so clearing it below changes only what is sent, never
-        // the stored setting. GetValue runs before the usage check, even when the input is
-        // ignored.
-        string _xml = (string)xml.GetValue(data);
+        // the stored setting. Without ReadXmlFromFile, GetValue runs before the usage check, even
+        // when the input is ignored. With it, xml is not resolved, and an ignored input leaves the
+        // file unopened.
+        string _xml = null;
+        if (!readXmlFromFile)
+        {
+          _xml = (string)xml.GetValue(data);
+        }
+        else if (_usage_Input_xml != LogicBase.Framework.WebParamUsageType.Ignore)
+        {
+          _xml = ReadXmlFile(data);
+        }
         if (_usage_Input_xml != LogicBase.Framework.WebParamUsageType.Ignore)
         {
           if (IsDebugEnabled)
@@ -355,7 +462,8 @@
 
   /// <summary>
   /// Same page layout and behaviour as ImportItemXmlStringComponent. This class differs in taking a
-  /// directory path in sourceDirectory and calling ImportItemXmlFiles.
+  /// directory path in sourceDirectory and calling ImportItemXmlFiles. It opens no file itself and
+  /// has no counterpart to ReadXmlFromFile.
   /// </summary>
   [LogicBase.Core.PropertySheets.PropertyPageOrder(new string[] {
     "Configuration", "Advanced", "Params Usage", "Notification Server", "Settings"})]
